Some imports can only be called with a raw pointer even though the native side just reads plain data. This affects the four that take an image or tile path (SDialogSetImageFromPath, SetContinuousScrollTileFromPath, SetDocumentViewingFromPath, SetSignBackgroundFromPath) and UpdatePaletteColors with its twelve octets. A String path or a byte array does not compile, so each caller converts by hand, and a wrong encoding silently spoils paths with non-ASCII characters. These imports should accept an ordinary String or byte array directly, with paths sent as UTF-8 like other text. Calls passing a pointer must keep working unchanged.

The native signatures written above these imports and the managed declarations below them disagree about what the caller has to supply. SDialogSetImageFromPath, SetContinuousScrollTileFromPath, SetDocumentViewingFromPath and SetSignBackgroundFromPath are all described as taking a const char* path, yet the managed parameter is an IntPtr. SetSignText, right after the last of them, is described with a const char* too, and there the parameter is a String marshalled as LPUTF8Str. So the same kind of native argument is handled by the runtime in one place and left to the caller in the other.

The cost is not only inconvenience. With an IntPtr parameter the runtime passes whatever address it gets and knows nothing about the text behind it. The encoding, the terminating zero and the release of the buffer all become the caller's job, and nothing in the signature says which encoding is right. The obvious helper in the Marshal class, StringToHGlobalAnsi, uses the system code page on Windows, and that agrees with UTF-8 only for ASCII characters. A mistake there compiles cleanly and works until the first path with an umlaut.

Take the path C:\Bilder\Straße.png. Under the present declaration, passing it as a String to SetSignBackgroundFromPath is a compile error, because there is no conversion from String to IntPtr. If the caller goes through StringToHGlobalAnsi on a machine with code page 1252, the letter ß is sent as the single byte DF followed by the byte for e, which is not valid UTF-8. With a String form marshalled as LPUTF8Str, the same letter is sent as C3 9F, and the whole path becomes 21 bytes plus the terminating zero.

UpdatePaletteColors has the same weakness with bytes instead of text. Its native parameter is const unsigned char* _12octets, but the managed side again wants an IntPtr. A caller holding a byte array of twelve elements has to pin it or copy it to unmanaged memory first, then release it. Given a byte[] parameter, the runtime pins the array for the call and passes the address of its first element, so the native code reads exactly the twelve values the caller wrote, in order.

The tempting repair is to change the IntPtr parameters to String and byte[] outright. I reject that because existing code probably does the conversion itself already and passes a pointer, and every such call would stop compiling. These are public static members, so I have to treat the pointer signatures as fixed. Adding a second form beside each one gives new callers the safe route and leaves the old route as it is.

Overloads fit DllImport well. When no EntryPoint is given, the runtime looks up the export by the method's own name, so two managed methods with the same name and different parameter types bind to the same native function. I therefore need neither a new export nor a new managed name, and the library itself does not change. A thin managed wrapper that converts and forwards would also work, but it would do by hand what the marshaller does already, and these imports carry no method bodies.

For the encoding I take LPUTF8Str, because that is what SetSignText does for its own const char* argument. It is reasonable to expect one library to read all its narrow strings the same way, though I infer this from the declarations and do not know it from the native code. A quick check on a device with a non-ASCII file name would settle it. Choosing anything else would make the four path functions differ from their neighbour for no visible reason.

Lifetime deserves a thought. The marshaller's UTF-8 copy exists only for the length of the call, and the pinned array is likewise only guaranteed to stay put until the call returns. A function that loads an image from a path or copies twelve octets probably finishes with its input before returning. If one of them did hold on to the address, the pointer form would still be the right tool, since there the caller decides how long the memory lives. The comments should say so plainly.

The array form does not carry a length to the native side, because the native signature has no parameter for one. The name _12octets is the only statement of the size, so the comment on the new form has to spell out that the array must hold all twelve. I mark the parameter with In, which matches the const in the native signature and tells the reader that nothing is written back into the array.

Null becomes expressible where it was not before. A null String or null array is marshalled as a null pointer, which is what IntPtr.Zero sends through the pointer form, so both forms agree. One source-level wrinkle remains: a call that passes the bare literal default for the path or the octets fits both overloads and becomes ambiguous. IntPtr.Zero, default(IntPtr) and any IntPtr variable still resolve to the pointer form. I regard the bare default as unlikely in real calls, but it is worth a search before release.

Reflection has a similar corner. Looking up one of these five methods by name alone now finds two candidates and throws AmbiguousMatchException, whereas a lookup with parameter types is unaffected. I would expect direct calls almost everywhere, so this does not change the design. It does mean that a rule about the two forms belongs in a summary on the class, so that somebody adding the next const char* import knows which declaration to write.

A test can pin most of this down without a device. By reflection it should find, for each of the four path functions, one form with an IntPtr path and one with a String path whose MarshalAs value is LPUTF8Str, with the other parameters identical in type and order. For UpdatePaletteColors it should find both an IntPtr and a byte[] form. A small piece of code that calls each function with an IntPtr and with the managed type guards the overload resolution at compile time. The bytes that arrive need the real library to confirm.

@@ -2,6 +2,17 @@
 using System.IO;
 using System.Runtime.InteropServices;
 namespace Sig.DeviceAPI.Wrapper {
+  /// <summary>
+  /// Imports of the native device library. The comment above an import gives its native signature.
+  ///
+  /// Every const char* parameter can be passed as a String, which the runtime marshals as
+  /// zero-terminated UTF-8. New imports with such a parameter should be declared the same way.
+  ///
+  /// Some imports also have a form that takes the same argument as an IntPtr. That form sends the
+  /// pointer unchanged, so the caller has to supply the data in the right format, keep it valid
+  /// for as long as the native side may use it, and release it. Both forms call the same native
+  /// function.
+  /// </summary>
   public static class Imports {
     /// <summary>
     /// This must stay a compile-time constant, because attribute arguments accept only constants,
@@ -223,6 +234,14 @@
     [DllImport(path)]
     public static extern int SDialogSetImageFromPath(IntPtr path, int column, int row, int buffer, int loadOption);
 
+    /// <summary>
+    /// Same native function as the form above, for callers that hold the path as a String. The
+    /// runtime converts the path to zero-terminated UTF-8 and releases that copy when the call
+    /// returns. A null path sends a null pointer, as IntPtr.Zero does in the form above.
+    /// </summary>
+    [DllImport(path)]
+    public static extern int SDialogSetImageFromPath([MarshalAs(UnmanagedType.LPUTF8Str)] String path, int column, int row, int buffer, int loadOption);
+
 // int SDialogUpdateDisplay(int copyBufferOption)
     [DllImport(path)]
     public static extern int SDialogUpdateDisplay(int copyBufferOption);
@@ -323,6 +342,14 @@
     [DllImport(path)]
     public static extern int SetContinuousScrollTileFromPath(IntPtr path, int tileNumber, int pageNumber, int numberOfTiles);
 
+    /// <summary>
+    /// Same native function as the form above, for callers that hold the tile path as a String.
+    /// The runtime converts the path to zero-terminated UTF-8 and releases that copy when the
+    /// call returns. A null path sends a null pointer, as IntPtr.Zero does in the form above.
+    /// </summary>
+    [DllImport(path)]
+    public static extern int SetContinuousScrollTileFromPath([MarshalAs(UnmanagedType.LPUTF8Str)] String path, int tileNumber, int pageNumber, int numberOfTiles);
+
 // int SetDocumentViewing(Image * tile, int pageNumber, int numberOfPages)
     [DllImport(path)]
     public static extern int SetDocumentViewing(IntPtr tile, int pageNumber, int numberOfPages);
@@ -331,6 +358,14 @@
     [DllImport(path)]
     public static extern int SetDocumentViewingFromPath(IntPtr path, int pageNumber, int numberOfPages);
 
+    /// <summary>
+    /// Same native function as the form above, for callers that hold the path as a String. The
+    /// runtime converts the path to zero-terminated UTF-8 and releases that copy when the call
+    /// returns. A null path sends a null pointer, as IntPtr.Zero does in the form above.
+    /// </summary>
+    [DllImport(path)]
+    public static extern int SetDocumentViewingFromPath([MarshalAs(UnmanagedType.LPUTF8Str)] String path, int pageNumber, int numberOfPages);
+
 // int SetSignBackground(Image * image)
     [DllImport(path)]
     public static extern int SetSignBackground(IntPtr image);
@@ -343,6 +378,14 @@
     [DllImport(path)]
     public static extern int SetSignBackgroundFromPath(IntPtr path);
 
+    /// <summary>
+    /// Same native function as the form above, for callers that hold the path as a String. The
+    /// runtime converts the path to zero-terminated UTF-8 and releases that copy when the call
+    /// returns. A null path sends a null pointer, as IntPtr.Zero does in the form above.
+    /// </summary>
+    [DllImport(path)]
+    public static extern int SetSignBackgroundFromPath([MarshalAs(UnmanagedType.LPUTF8Str)] String path);
+
 // int SetSignText(const char* text, int fontSize)
     [DllImport(path)]
     public static extern int SetSignText([MarshalAs(UnmanagedType.LPUTF8Str)] String text, int fontSize);
@@ -574,5 +617,18 @@
 // int UpdatePaletteColors(int buffer, const unsigned char* _12octets)
     [DllImport(path)]
     public static extern int UpdatePaletteColors(int buffer, IntPtr _12octets);
+
+    /// <summary>
+    /// Same native function as the form above, for callers that hold the octets in an array. The
+    /// runtime pins the array for the duration of the call and passes the address of its first
+    /// element, so nothing has to be copied or released by the caller.
+    ///
+    /// The array length is not passed to the native side. The array must therefore hold all
+    /// twelve octets. It is only read, never written. A null array sends a null pointer, as
+    /// IntPtr.Zero does in the form above. If the octets have to stay at a fixed address after
+    /// the call returns, use the form above with memory that the caller manages.
+    /// </summary>
+    [DllImport(path)]
+    public static extern int UpdatePaletteColors(int buffer, [In] byte[] _12octets);
     }
 }
